The conversion rules window forgets what the user ticked. Whenever it is opened again, for example when the user goes back from the conversion window to change something, all three options ("table definitions only", "skip indexes and constraints", "convert views too") are unticked again. A user who goes back only to fix one setting has to re-tick every option, or silently runs the conversion with different rules than before. The window should open with the options as they were last confirmed with Next during this session. It should also offer a one-click Clear button that unticks everything.

Right now the constructor of Conversion_Rule does nothing but call InitializeComponent. That sets up the three check boxes chk_defination, chk_skip_index and chk_views without ever setting Checked, so every new instance opens with all three unticked. When the user presses Next, btnnext_Click turns each box into its marker string ("true2", "true3", "true4", or an empty string). It passes those to a new Manual_Process, hides itself and blocks in ShowDialog. After that the ticks exist only inside Manual_Process as those strings.

The gap shows on the way back. Manual_Process builds a fresh Conversion_Rule and feeds it the auth value, server, user and password through the four existing setters, but nothing about the rules. The login panel also builds a fresh one each time. So the box states never survive from one window to the next, and a user who steps back loses them. A concrete case: the user ticks only "Convert views too" and presses Next, so Manual_Process receives "", "", "true4". Back on the rules page, the new window shows three empty boxes. Pressing Next again, perhaps without noticing, hands on "", "", "" and the views are no longer converted.

The fix that fits best is to keep the last confirmed states in static fields of this class: last_defination, last_skip_index and last_views. btnnext_Click writes them just before it builds f3, and a small restore_rules method called right after InitializeComponent ticks the boxes from them. Because the fields are static, they outlive the hidden or closed window. Every later Conversion_Rule picks them up no matter who creates it, and the callers need no change at all. Both caller paths go on compiling and passing exactly what they pass today.

The four public setters suggest another route: add rule setters so that Manual_Process hands the states back, the way it already hands back the server and user. I am not taking it. It would need Manual_Process to turn its marker strings back into booleans and to call new methods, and the login panel path would still start from nothing. It would spread one small behaviour over several classes. Keeping it inside the class whose job is to collect these rules is simpler.

Writing the choices to disk or to application settings would also carry them across runs, but that brings in a stored format and a lasting side effect for what is only meant to help within one session. Plain static fields end with the process, which is the scope I want.

Once choices carry over, the user also needs a quick way back to the plain conversion. I am adding a Clear button on the left of the button row, at the same x as the group box (21) and the same y and size as Exit and Next (185, 94 by 34). Exit sits at 247 and Next at 347, so nothing overlaps in the 462-wide client area. Its handler unticks all three boxes and moves focus to the first one. AcceptButton stays on btnnext, so Enter still means Next.

I am deciding on purpose that the remembered states change only in btnnext_Click. Ticking or clearing boxes and then leaving through Exit or the title bar does not touch them. That matches the meaning "the rules last handed to the conversion". It also means FormClosing and its exit question, with DemoLimitation on Yes, stay exactly as they are. Clear followed by Next stores false for all three, which is the intended way to reset the memory.

The first open in a session behaves as today. The static bools start as false, so restore_rules ticks nothing and the window looks the same as before. Only after a Next does any box open ticked. To take the earlier example again: the user ticks views, presses Next and comes back. The new window now shows "Convert views too" ticked, and Next sends "", "", "true4" again instead of three empty strings.

Setting Checked in the constructor right after InitializeComponent is safe. The boxes exist by then and no CheckedChanged handler is wired in this class, so nothing else reacts to the assignment.

Some comments now need updating. The file header describes what the window does, so it has to say that the boxes start from the last Next of the session and that Clear unticks them. The summary above btnnext_Click gets a sentence saying the ticks are kept for the next window as well. The existing remark that Hide raises no FormClosing stays true, since the storing happens before that line.

Because the fields are static, all instances in the process share them, and so do tests that run in one process. The login test only checks that no Conversion_Rule stays open, so it is probably unaffected. Any new test that assumes unticked boxes on open should press Clear and Next first or set the states itself. The tests I would write are these. A fresh window in a fresh state shows no ticks. Ticking defination and views, pressing Next and then constructing a new Conversion_Rule shows exactly those two ticked and skip_index unticked. Clear unticks all three without changing what the next new window shows until Next is pressed again.

One more check: the setters mysqlvaluechecking, mysqlserver, mysqluserid and mysqluserpass keep their names and behaviour, and the marker strings sent to Manual_Process are unchanged. Whatever Manual_Process does with them works as before, and the only visible differences are the pre-ticked boxes after a Next and the new button.

@@ -2,8 +2,9 @@
  * Collects three conversion options as check boxes and hands them to a new Manual_Process window,
  * together with the MySQL server, user, password and z given by the caller. The four setters must
  * be called before Next, because btnnext_Click copies the fields only at that moment; strings that
- * were never set go on empty. Every close, whether by Exit or by the title bar, asks first and
- * shows DemoLimitation on Yes.
+ * were never set go on empty. The boxes open ticked as they were at the last Next in this session,
+ * so a window opened again on the way back keeps the rules; Clear unticks them all. Every close,
+ * whether by Exit or by the title bar, asks first and shows DemoLimitation on Yes.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,36 @@
         private string Mysql_servername = String.Empty;
         private string Mysql_username = String.Empty;
         private string Mysql_Password = String.Empty;
+        /// <summary>
+        /// The rule boxes as they stood at the last Next. Static so that they outlive this window:
+        /// the Conversion_Rule opened afterwards, by the login panel or on the way back, starts from them.
+        /// They are kept only for the running session and are false until Next is first pressed.
+        /// </summary>
+        private static bool last_defination;
+        private static bool last_skip_index;
+        private static bool last_views;
         private GroupBox Rulepanel;
         private CheckBox chk_defination;
         private CheckBox chk_skip_index;
         private CheckBox chk_views;
         private Button btnnext;
         private Button btnexit;
+        private Button btnclear;
 
         public Conversion_Rule()
         {
             InitializeComponent();
+            restore_rules();
+        }
+
+        /// <summary>
+        /// Ticks the boxes as they were at the last Next; before any Next all stay unticked.
+        /// </summary>
+        private void restore_rules()
+        {
+            chk_defination.Checked = last_defination;
+            chk_skip_index.Checked = last_skip_index;
+            chk_views.Checked = last_views;
         }
         public void mysqlvaluechecking(int valuecheck)
         {
@@ -54,10 +75,15 @@
 
         /// <summary>
         /// A ticked box sends its own marker string and an unticked box sends an empty string.
-        /// ShowDialog blocks here until Manual_Process closes.
+        /// ShowDialog blocks here until Manual_Process closes. The ticks are also kept, so the
+        /// next Conversion_Rule of this session opens with them.
         /// </summary>
         private void btnnext_Click(object sender, EventArgs e)
         {
+            // Remember the rules before leaving, so a Conversion_Rule opened again starts from them.
+            last_defination = chk_defination.Checked;
+            last_skip_index = chk_skip_index.Checked;
+            last_views = chk_views.Checked;
             Manual_Process f3 = new Manual_Process();
             f3.rule_defination(chk_defination.Checked ? "true2" : "");
             f3.rule_skip_index(chk_skip_index.Checked ? "true3" : "");
@@ -78,6 +104,18 @@
         }
 
         /// <summary>
+        /// Unticks all three boxes, back to the plain conversion. The kept rules change only
+        /// when Next is pressed, so Clear followed by Exit leaves them as they were.
+        /// </summary>
+        private void btnclear_Click(object sender, EventArgs e)
+        {
+            chk_defination.Checked = false;
+            chk_skip_index.Checked = false;
+            chk_views.Checked = false;
+            chk_defination.Focus();
+        }
+
+        /// <summary>
         /// No keeps the window open; Yes closes it only after DemoLimitation is dismissed.
         /// </summary>
         private void Conversion_Rule_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,6 +141,7 @@
             this.chk_views = new CheckBox();
             this.btnnext = new Button();
             this.btnexit = new Button();
+            this.btnclear = new Button();
             this.Rulepanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,6 +195,14 @@
             this.btnexit.Text = "Exit";
             this.btnexit.Click += new EventHandler(this.btnexit_Click);
             // 
+            // btnclear
+            // 
+            this.btnclear.Location = new Point(21, 185);
+            this.btnclear.Name = "btnclear";
+            this.btnclear.Size = new Size(94, 34);
+            this.btnclear.Text = "Clear";
+            this.btnclear.Click += new EventHandler(this.btnclear_Click);
+            // 
             // Conversion_Rule
             // 
             this.AcceptButton = this.btnnext;
@@ -164,6 +211,7 @@
             this.Controls.Add(this.Rulepanel);
             this.Controls.Add(this.btnnext);
             this.Controls.Add(this.btnexit);
+            this.Controls.Add(this.btnclear);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Conversion_Rule";
